The main window's data interface declares the Stop methods for the performance table, the done check and the message check in one spot. Their Start and Loop methods sit in another, among unrelated message and parameter members. Only the file header says that they belong together, so an implementer or caller can easily handle one half and miss the other. Code that only runs or stops these loops must also depend on the whole window contract. Please make the nine methods one coherent contract that can be used by itself. Everything must stay reachable through IMainFormData with the same names and signatures, so existing implementers and callers need no source changes.

IMainFormData is a pure declaration, so there is no branch or bound in it that can misbehave. What can be wrong here is the contract itself, and the weakest part is the set of methods around the three loops. StopPerformanceTable, StopCheckDoneThread and StopCheckMessageThread stand between the FileTable property and Message. Their Start counterparts and the three Loop methods stand in a separate group, between MessageYesNo and LoadParameters.

The cause is simply that the type has no notion of these nine methods as a unit. The header comment carries the knowledge: Start and Stop come in pairs, and each pair has a matching Loop method. Someone who reads the Stop group sees nothing that leads to the Start group, and the reverse holds too. With a lifecycle that is a practical hazard: a caller that starts three loops and stops two compiles without complaint, and the declaration does nothing to make the omission stand out.

There is a second cost. A helper whose only task is to stop the loops on shutdown has to accept an IMainFormData, which also covers the raw-file table, parameter panels, tab indices and buttons. A stand-in for such a helper in a test must then implement all of that to exercise three void methods. A small interface with just the nine methods solves both points, and I call it IMainFormLoops because the loop is what each trio has in common.

The cheapest alternative is to move the methods next to each other inside IMainFormData and leave it at that. That helps a reader but still ties every user of the loops to the entire window. Another option is a single pair of methods that starts or stops everything at once. New members on the interface would oblige every implementer to write them, and they would also fix an order for the three operations that nothing here states. I prefer to leave the operations alone and correct only how they are declared.

So IMainFormData inherits from IMainFormLoops, and the nine methods are declared once, in the new interface. They must not be declared in both places: a repeated declaration in the derived interface hides the inherited one, earns a compiler warning, and creates two separate slots with the same name. Within the new interface I order each trio as Start, Stop, Loop, so that a missing member is obvious at a glance.

Take a variable data of type IMainFormData. Today data.StopCheckDoneThread() binds to a member declared directly on that interface. Afterwards the same expression binds to the inherited member and calls the same implementation, with no cast and no change in the source. What is new is that the same object can be passed to a parameter of type IMainFormLoops, where StartCheckDoneThread, StopCheckDoneThread and CheckDoneLoop are available and LoadParameters is not.

On the implementing side, I know that MainFormData lists IMainFormData as its interface and that its CheckDoneLoop and CheckMessageLoop are public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class declaration can stay as it is. The exception would be an explicit implementation written as void IMainFormData.StopPerformanceTable(), because C# requires the declaring interface in that position. The implementer probably has none for these nine, but a full build has to confirm it.

Reflection is the other place where the difference shows. typeof(IMainFormData).GetMethod("CheckDoneLoop") returns a method today; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. The same lookup on IMainFormLoops finds it. I consider it unlikely that a window contract is inspected this way, but it is worth a quick search. Assemblies compiled against the present interface should be rebuilt together with it, which is the normal course for one solution.

The comments need to follow. The header says where pairs exist but not where they are declared, so I name the new interface there. I also give IMainFormData a short summary that points to the inherited members, since someone looking for StopPerformanceTable in its body no longer finds it there. In the new interface I keep the comments to the pairing itself. I avoid promises about threads, joining or repeated starts, because a declaration gives me no ground for them.

The main check is that the whole solution compiles with no change outside this declaration. Beyond that, a small test can pin the shape: IMainFormLoops is assignable from IMainFormData, it declares exactly nine methods, and IMainFormData declares none of those names itself. A stub that implements only IMainFormLoops and records its calls would show that the lifecycle can now be exercised without any window state. Nothing about when the loops run or how they end is touched, so no timing behaviour needs a new test.

@@ -3,9 +3,10 @@
  * per-group parameter panels, the tab indices of the viewer, configuration, QC, server and
  * performance pages, and the buttons that start, stop or partly run processing. Start and Stop
  * methods come in pairs for the performance table, the done check and the message check, and each
- * pair has a matching Loop method. Group data is keyed by an int group index throughout. Folder
- * loading receives remove-group and add-group callbacks, so the caller supplies how group changes
- * are applied.
+ * pair has a matching Loop method; these are declared together in IMainFormLoops, which
+ * IMainFormData inherits. Group data is keyed by an int group index throughout. Folder loading
+ * receives remove-group and add-group callbacks, so the caller supplies how group changes are
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 using MaxQuantLibS.Base;
 
 namespace MaxQuantLib.Forms {
-    public interface IMainFormData {
+    /// <summary>
+    /// State and operations of the main window. The methods that start, stop and run its loops are
+    /// inherited from IMainFormLoops.
+    /// </summary>
+    public interface IMainFormData : IMainFormLoops {
 
         /// <summary>
         /// Back reference to the window, whose FormData property points back here, so each
@@ -72,9 +77,6 @@
         /// </summary>
         DataTable2 FileTable { get; }
 
-        void StopPerformanceTable();
-        void StopCheckDoneThread();
-        void StopCheckMessageThread();
         void Message(string text);
 
         void EnableParameterPanels();
@@ -115,12 +117,6 @@
         void MessageErrorDispatched(string text);
         void MessageDispatched(string text);
         bool MessageYesNo(string text, string caption);
-        void StartPerformanceTable();
-        void StartCheckDoneThread();
-        void StartCheckMessageThread();
-        void UpdatePerformanceTableLoop();
-        void CheckDoneLoop();
-        void CheckMessageLoop();
 
         BasicParams LoadParameters(string filename);
         /// <summary>
@@ -182,4 +178,42 @@
 
         string[] GetAllGroupHeadings();
     }
+
+    /// <summary>
+    /// The loops behind the main window: the performance table, the done check and the message
+    /// check. Each has a Start, a Stop and a Loop method, so code that only runs or stops the loops
+    /// can depend on this interface instead of the whole of IMainFormData.
+    /// </summary>
+    public interface IMainFormLoops {
+
+        /// <summary>
+        /// Counterpart of StopPerformanceTable.
+        /// </summary>
+        void StartPerformanceTable();
+        void StopPerformanceTable();
+        /// <summary>
+        /// Loop method that belongs to StartPerformanceTable and StopPerformanceTable.
+        /// </summary>
+        void UpdatePerformanceTableLoop();
+
+        /// <summary>
+        /// Counterpart of StopCheckDoneThread.
+        /// </summary>
+        void StartCheckDoneThread();
+        void StopCheckDoneThread();
+        /// <summary>
+        /// Loop method that belongs to StartCheckDoneThread and StopCheckDoneThread.
+        /// </summary>
+        void CheckDoneLoop();
+
+        /// <summary>
+        /// Counterpart of StopCheckMessageThread.
+        /// </summary>
+        void StartCheckMessageThread();
+        void StopCheckMessageThread();
+        /// <summary>
+        /// Loop method that belongs to StartCheckMessageThread and StopCheckMessageThread.
+        /// </summary>
+        void CheckMessageLoop();
+    }
 }
